Code can only select every cell in the table or none, so a screen cannot preselect particular items. We need a way to select or deselect chosen data indices from code, in view or not, with the usual multiselect rules, limit and events.

Selection must also stay consistent:
- Selecting all under a limit must never exceed it, must keep what was already chosen, and must mark only cells that are really selected.
- At the limit, the select-all button should clear.
- Marks should follow the data while scrolling.
- Switching to another data source should drop the old selection and report it as deselected.

The table keeps its selection as a set of data indices in cellsSelected, while each loaded cell carries its own mark in DynamicTableCellSelection.isSelected. These are two records of the same fact, and the present code updates them separately. The only public way to change the selection from code is SetAllCellsSelected, which takes a single bool, so a screen that wants to open with items 2 and 5 chosen has nothing to call.

SetAllCellsSelected is also where the two records drift apart. It first walks over cells and writes the requested value to every mark, without looking at maxCellsSelectable. Only afterwards does it cap the number of indices it records. Take a source of 10 items, a limit of 3, an empty selection and loaded cells 0 to 5. Today all six loaded cells are marked, while cellsSelected holds 0, 1 and 2. With the new code the marks are derived from the set, so only cells 0, 1 and 2 are marked.

That mismatch reaches the tap handler. If the user taps cell 5 in that state, presumably to switch its mark off, HandleCellSelected finds that index 5 is not in cellsSelected and treats the tap as a new selection. The count of 3 has reached the limit of 3, so the handler clears the mark and raises onMaxCellsSelected for an item the user was trying to remove. Once marks and set agree, the handler's decision by membership is sound again, and I do not need to change how it tells a select from a deselect.

The cap itself is wrong when something is already chosen. The present loop always adds the indices from 0 up to the smaller of the item count and the limit, on top of whatever the set contains. With 7 and 8 selected and a limit of 3, it ends with 7, 8, 0, 1 and 2, which is five items. I want the loop to test the size of the selection before each addition instead. The same input then gives 7, 8 and 0, which keeps the user's choices and stops exactly at the limit.

I considered clearing the selection first and then taking the first three items, which would also respect the limit. That would silently throw away items the user picked, and the method would then have to report deselections while it is selecting. Filling up the remaining room is the smaller change in behaviour. When maxCellsSelectable is zero the limit never applies, so every index of the source is still added, just as now.

For chosen indices I add SetCellsSelected, which takes a sequence of indices and a bool. When selecting, it skips indices outside the source and indices that are already selected, and passes the rest through the same rule as a tap. That rule moves out of HandleCellSelected into TryAddToSelection, so the two paths cannot diverge. Without multiselect, the old selection is dropped before the new index is added. With multiselect, an index is refused once the limit is reached.

Refused indices are collected and passed to onMaxCellsSelected in one call, after the selection events. With 10 items, a limit of 3 and item 7 selected, asking for 1, 4, 12 and 9 selects 1 and 4, ignores 12 because it does not exist, and reports 9 as refused. The comment on that event speaks only of the user and says that it passes deselected cells, although the handler passes the index that was turned down. I correct it to cover both points. Selecting all stays quiet about the items it leaves out, as it does now.

A table without multiselect needs some care when several indices are passed. The last valid one wins, because each addition replaces the one before. With item 2 selected and a request for 5 and 6, item 5 is selected and dropped within the same call, and listeners never heard that it was selected. I therefore take a copy of the selection at the start and intersect cellsDeselected with it, so that only item 2 is reported as deselected. The selected event fires only if the set contains something that was not there before the call.

The selection events hand out a HashSet, and the table's own set may well be the one that listeners receive. A screen could pass that set straight back in order to deselect everything in it, and removing items during enumeration would then throw. Iterating over a copied list avoids this at a small cost.

The marks get a shared writer, ApplySelectionToCells, which sets each loaded cell from cellsSelected.Contains of its dataIndex. It sets isAutoUpdating while it works, as the present loop does, because changing a mark can probably raise the cell's own events. It restores the previous value afterwards instead of forcing false, in case it runs inside another automatic update.

Selecting an index that has no loaded cell only makes sense if the mark appears when the item scrolls into view. CheckForVisibleCellChange already detects when the visible range moves, but at that point it only stores the new range and notifies listeners. I apply the selection there, before the notification, so that listeners see correct marks. I do this only when the selection is not empty, because otherwise there is nothing to show and a table that does not use selection should not have its cells touched. Whether the data refresh also restores marks on reused cells still has to be checked. If it does, writing the same value a second time should be harmless.

The flag areAllCellsSelected decides what the select-all button does next. After a manual selection it is true only when the count reaches the number of items in the source. With a limit of 3 and 10 items, three manual picks leave it false, and the next press tries to add more items. I treat the selection as complete at the limit as well, so that press now clears it. This is a visible change in the button, but it matches what already happens after a capped select-all, where the flag is set to true directly. An empty selection never counts as complete by item count, so deselecting through code on an empty source leaves the flag false.

SetDataSource has the same root problem on a larger scale. A switch button in the program calls it to change what the table shows, and nothing there touches cellsSelected. Index 4 from the old source would then stand for an unrelated item in the new one and use up part of its limit. I clear a non-empty selection before the old source is unregistered, so that any selection handlers it has on the table still receive the deselection. Passing the source that is already in use is effectively a refresh, so the selection survives that. A refresh that shrinks the same source can still leave indices past its end, and that remains a separate question.

Tests should pin down the capped select-all, both from empty and with 7 and 8 already chosen, and check the marks as well as the reported set. They should also cover the refused index, the single-selection case with two indices, a listener passing its received set back, and the button clearing at the limit. For SetDataSource, one test should switch to a different source and expect the deselection event, and another should pass the current source and expect no change. Scrolling to a preselected item that had no cell at first needs a check in a running scene.

@@ -52,9 +52,9 @@
 		public event DynamicTableViewCellEvent onCellsDeselected;
 
 		/// <summary>
-		/// Invoked when the user tries to select an item past the max
-		/// selectable cells. Passes as an argument, the hash set which
-		/// contains the indices of the cells that were deselected.
+		/// Invoked when the user, or a call to SetCellsSelected, tries to
+		/// select items past the max selectable cells. Passes as an argument,
+		/// the hash set which contains the indices that were refused.
 		/// </summary>
 		public event DynamicTableViewCellEvent onMaxCellsSelected;
 		
@@ -173,7 +173,8 @@
 		private int maxCellsSelectable;
 		
 		/// <summary>
-		/// Indicates whether or not all cells are currently selected.
+		/// Indicates whether or not the selection is complete, which means that all
+		/// cells are selected or that maxCellsSelectable has been reached.
 		/// </summary>
 		private bool areAllCellsSelected;
 		
@@ -327,11 +328,19 @@
 		#region Data Source
 		
 		/// <summary>
-		/// Sets the data source, and updates the game.
+		/// Sets the data source, and updates the game. Changing to another
+		/// data source clears the current selection.
 		/// </summary>
 		/// <param name="newDataSource">New data source.</param>
 		public void SetDataSource(DynamicViewDataSource newDataSource)
 		{
+			// The selected indices belong to the old data source, so clear them
+			// while its events are still registered.
+			if(cellsSelected.Count > 0 && (newDataSource as DynamicTableDataSource) != dataSource)
+			{
+				SetAllCellsSelected(false);
+			}
+
 			// Unregister old data source events if they existed.
 			if(dataSource != null)
 			{
@@ -656,7 +665,8 @@
 
 		/// <summary>
 		/// Checks which data indices are visible in the scroll view, and notifies
-		/// listeners when the first or last visible index changed.
+		/// listeners when the first or last visible index changed. The selected
+		/// state of the cells is brought up to date before that.
 		/// </summary>
 		private void CheckForVisibleCellChange()
 		{
@@ -693,6 +703,12 @@
 				firstVisibleCellIndex = firstVisible;
 				lastVisibleCellIndex = lastVisible;
 
+				// Reused cells may show another index now. Without a selection there is nothing to mark.
+				if(cellsSelected.Count > 0)
+				{
+					ApplySelectionToCells();
+				}
+
 				if(VisibleCellIndexesChanged != null)
 				{
 					VisibleCellIndexesChanged(firstVisibleCellIndex, lastVisibleCellIndex);
@@ -703,34 +719,17 @@
 		#region Selection
 
 		/// <summary>
-		/// Selects or deselects all cells of the data source.
+		/// Selects or deselects all cells of the data source. Selecting keeps the
+		/// current selection and fills it up from the first cell until
+		/// maxCellsSelectable is reached.
 		/// </summary>
 		/// <param name="selected">If set to <c>true</c> all cells get selected.</param>
 		public void SetAllCellsSelected(bool selected)
 		{
-			isAutoUpdating = true;
-			if(cells != null)
-			{
-				for(int i = 0; i < cells.Count; i++)
-				{
-					DynamicTableCellSelection selection = cells[i].GetComponent<DynamicTableCellSelection>();
-					if(selection != null)
-					{
-						selection.isSelected = selected;
-					}
-				}
-			}
-			isAutoUpdating = false;
-
 			if(selected)
 			{
 				int count = dataSource != null ? dataSource.GetCellCount() : 0;
-				if(maxCellsSelectable > 0)
-				{
-					count = Mathf.Min(count, maxCellsSelectable);
-				}
-
-				for(int i = 0; i < count; i++)
+				for(int i = 0; i < count && !IsSelectionLimitReached(); i++)
 				{
 					cellsSelected.Add(i);
 					cellsDeselected.Remove(i);
@@ -743,7 +742,110 @@
 			}
 
 			areAllCellsSelected = selected;
+			ApplySelectionToCells();
 			FireSelectionEvents(selected, !selected);
+		}
+
+		/// <summary>
+		/// Selects or deselects the cells with the given data indices, whether or not
+		/// they are in view. Without multiselect the last index wins. Indices past
+		/// maxCellsSelectable are refused and passed to onMaxCellsSelected.
+		/// </summary>
+		/// <param name="cellIndices">Data indices, those outside of the data source are not selected.</param>
+		/// <param name="selected">If set to <c>true</c> the cells get selected.</param>
+		public void SetCellsSelected(IEnumerable<int> cellIndices, bool selected)
+		{
+			int count = dataSource != null ? dataSource.GetCellCount() : 0;
+			HashSet<int> previouslySelected = new HashSet<int>(cellsSelected);
+			HashSet<int> refused = new HashSet<int>();
+
+			// Work on a copy, the caller may pass a set it received from a selection event.
+			foreach(int index in new List<int>(cellIndices))
+			{
+				if(!selected)
+				{
+					if(cellsSelected.Remove(index))
+					{
+						cellsDeselected.Add(index);
+					}
+				}
+				else if(index >= 0 && index < count && !cellsSelected.Contains(index) && !TryAddToSelection(index))
+				{
+					refused.Add(index);
+				}
+			}
+
+			// Only report cells as deselected that were selected before this call.
+			cellsDeselected.IntersectWith(previouslySelected);
+			areAllCellsSelected = IsSelectionComplete();
+			ApplySelectionToCells();
+			FireSelectionEvents(!cellsSelected.IsSubsetOf(previouslySelected), cellsDeselected.Count > 0);
+
+			if(refused.Count > 0 && onMaxCellsSelected != null)
+			{
+				onMaxCellsSelected(refused);
+			}
+		}
+
+		/// <summary>
+		/// Adds an index to the selection. Without multiselect it replaces the current one.
+		/// </summary>
+		/// <returns><c>false</c> if the index was refused because of maxCellsSelectable.</returns>
+		/// <param name="index">Data index.</param>
+		private bool TryAddToSelection(int index)
+		{
+			if(!allowMultiSelect)
+			{
+				DeselectCells();
+			}
+			else if(IsSelectionLimitReached())
+			{
+				return false;
+			}
+
+			cellsSelected.Add(index);
+			cellsDeselected.Remove(index);
+			return true;
+		}
+
+		/// <summary>
+		/// Whether maxCellsSelectable is in use and has been reached.
+		/// </summary>
+		private bool IsSelectionLimitReached()
+		{
+			return maxCellsSelectable > 0 && cellsSelected.Count >= maxCellsSelectable;
+		}
+
+		/// <summary>
+		/// Whether the limit is reached or all cells of the data source are selected.
+		/// </summary>
+		private bool IsSelectionComplete()
+		{
+			return IsSelectionLimitReached()
+				|| (dataSource != null && cellsSelected.Count > 0 && cellsSelected.Count >= dataSource.GetCellCount());
+		}
+
+		/// <summary>
+		/// Makes the loaded cells show whether their data index is selected.
+		/// </summary>
+		private void ApplySelectionToCells()
+		{
+			if(cells == null)
+			{
+				return;
+			}
+
+			bool wasAutoUpdating = isAutoUpdating;
+			isAutoUpdating = true;
+			for(int i = 0; i < cells.Count; i++)
+			{
+				DynamicTableCellSelection selection = cells[i] != null ? cells[i].GetComponent<DynamicTableCellSelection>() : null;
+				if(selection != null)
+				{
+					selection.isSelected = cellsSelected.Contains(cells[i].dataIndex);
+				}
+			}
+			isAutoUpdating = wasAutoUpdating;
 		}
 
 		/// <summary>
@@ -801,11 +903,7 @@
 				return;
 			}
 
-			if(!allowMultiSelect)
-			{
-				DeselectCells();
-			}
-			else if(maxCellsSelectable > 0 && cellsSelected.Count >= maxCellsSelectable)
+			if(!TryAddToSelection(index))
 			{
 				// Undo the selection on the cell and report that the limit was hit.
 				isAutoUpdating = true;
@@ -823,9 +921,8 @@
 				return;
 			}
 
-			cellsSelected.Add(index);
-			cellsDeselected.Remove(index);
-			areAllCellsSelected = dataSource != null && cellsSelected.Count >= dataSource.GetCellCount();
+			areAllCellsSelected = IsSelectionComplete();
+			ApplySelectionToCells();
 			FireSelectionEvents(true, cellsDeselected.Count > 0);
 		}
 
@@ -921,7 +1018,7 @@
 		}
 
 		/// <summary>
-		/// Toggles between selecting and deselecting all cells.
+		/// Selects all cells, or clears the selection if it is already complete.
 		/// </summary>
 		public void SelectAllButtonPressed()
 		{
